Whenever skills fire in quick succession, each skill title animation spawns at the same spot. Each one also stays for its full two seconds, so the titles pile up on top of each other. I'd like an option, off by default, where a new title immediately clears the one still showing.

Right now every Play call spawns a fresh instance from the Effect pool under this transform. It resets the instance's scale and position to the same values, plays "appear", and starts SpineAniComple. That coroutine waits two seconds and then reparents the instance to effectPoolRoot and despawns it. Nothing remembers which title is currently on screen. So when a gun fires skill_rage and then skill_frozen half a second later, both SkeletonGraphics sit at localPosition zero and overlap for about one and a half seconds. The only ordering between them comes from sibling order.

I want this to be opt-in, because some layouts may actually want the overlap. I'll expose a public bool, replacePrevious, defaulting to false, so it can be ticked in the inspector. The component also needs to remember the latest spawned title and the coroutine that will despawn it. When the option is on and a title is still showing, Play stops that pending coroutine and despawns the old instance right away, the same way the coroutine would: reparent to effectPoolRoot, then Despawn. Only then does it spawn the new one. I could skip stopping the coroutine and make the coroutine check whether the instance is still spawned. But stopping it is clearer, and it guarantees the old instance is never despawned twice, which matters once the pool hands that same instance out again.

Every title that is not replaced still ends in SpineAniComple, so when the coroutine runs to completion it must clear the tracked title. It only does this if the tracked title is still its own, so a later title is not forgotten. The tracking happens regardless of the flag, which keeps the code path simple and costs nothing. With the flag off, nothing is ever despawned early, and timing and output stay as they are today.

For example, take skill_speed and then skill_lock 0.5 s apart. Today both are visible until 2.0 s and 2.5 s respectively. With replacePrevious on, skill_speed is despawned at 0.5 s, and only skill_lock shows until 2.5 s. A test should enable the flag, call Play twice on the layout component, and check that only one child remains under it. It should also check that a single Play still leaves the title in place until the two seconds pass.

@@ -35,6 +35,14 @@
     private Dictionary<string, GameObject> skillItemDic = new Dictionary<string, GameObject>();
 
     private Transform effectPoolRoot;
+
+    /// <summary>
+    /// When true, playing a new skill title returns the one still showing to the pool at once,
+    /// so titles do not pile up on top of each other. Off by default.
+    /// </summary>
+    public bool replacePrevious = false;
+    private Transform currentSkillName = null;
+    private Coroutine currentDespawn = null;
     public void Play(string skillId, GunBehaviour gunBehaviour)
     {
         if (effectPool == null)
@@ -63,17 +71,30 @@
             skillItemDic.Add(skillId, prefabGo);
         }
 
+        if (replacePrevious && currentSkillName != null)
+        {
+            StopCoroutine(currentDespawn);
+            currentSkillName.SetParent(effectPoolRoot);
+            effectPool.Despawn(currentSkillName);
+        }
+
         newSkillName = effectPool.Spawn(skillItemDic[skillId].transform, transform);
         newSkillName.localScale = new Vector3(0.9f, 0.9f, 1.0f);
         newSkillName.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         Utilss.SetActive(newSkillName, true);
         newSkillName.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "appear", false);
-        StartCoroutine(SpineAniComple(newSkillName));
+        currentDespawn = StartCoroutine(SpineAniComple(newSkillName));
+        currentSkillName = newSkillName;
     }
 
     private IEnumerator SpineAniComple(Transform tf)
     {
         yield return new WaitForSeconds(2);
+        if (currentSkillName == tf)
+        {
+            currentSkillName = null;
+            currentDespawn = null;
+        }
         // Reparents the instance to the pool's root before despawning, so it leaves this
         // transform.
         tf.SetParent(effectPoolRoot);
